The door sprite's sorting order drifts whenever its state changes by anything other than a single step. A jump straight to a state, loading a save whose state is two or more away from the current one, or wrapping from the last state back to state 0 all push the door to the wrong layer, and repeated cycles make it worse. For any state, the door should sit at the same layer: lower in odd states, normal in even ones.

Right now `setLayerOrder` changes `sortingOrder` by `(int)Mathf.Pow(-1, state)*layerOffset` relative to its current value. That only works if every change moves exactly one step forward from the state before it. The correction depends only on the parity of the target state and ignores where the door came from. So any path that lands on a state of the same parity as the previous one gives the wrong result. There are three such paths. `OnInteract(int stateNum)` can jump to any state. `load` can restore a state far from the current one. The base cycle probably wraps from the last state back to 0, and with an odd number of states that is an even-to-even move.

Take `layerOffset` 5, a scene order of 10 and three states. Cycling 0→1→2→0 gives 10, 5, 10, then 15, because entering state 0 adds 5 again. The next cycle gives 15, 10, 15, 20, so the door climbs by 5 on every loop. Loading state 2 onto a door in state 0 gives 15 where 10 is wanted. A direct `OnInteract(2)` from state 0 has the same result.

The fix is to compute the order from the state alone, with no running offset. I record a base sorting order once in `Awake`, right after the sprite renderer is looked up. Each call to `setLayerOrder` then assigns the base for even states and the base minus `layerOffset` for odd ones. In the examples above, the three-state cycle gives 10, 5, 10, 10 and stays there, and loading state 2 gives 10. For ordinary single steps from state 0 the values are the same as today: entering 1 gives base minus 5 and entering 2 gives base. Existing scenes and tests that step the door one state at a time should therefore see the same numbers.

I could instead pass the previous state to `setLayerOrder` and apply the difference of the two parity terms. That still builds on whatever value the renderer holds, and any earlier drift would carry over. An absolute value also makes repeated calls harmless. The door may not start in state 0, so when the base is captured in `Awake` I add `layerOffset` back if `currentStateNum` is odd at that moment. That way the base always stands for the even-state order. Parity uses `state % 2 != 0` instead of a sign check, so negative odd states still count as odd, as they do under `Mathf.Pow` today.

The comment in `load` says the state check exists so the order is not shifted a second time. That reason no longer holds. The check still keeps the animation from replaying, so the comment needs to say that instead. A test should pin down two things: the order after a full wrap-around on a door with an odd number of states, and the order after loading a state two steps away. In both cases the order should equal the scene order, or the scene order minus `layerOffset` for odd states.

@@ -18,12 +18,20 @@
 
     public int layerOffset;
     private SpriteRenderer sprite_renderer;
+    // Sorting order the door sprite has in even states; odd states sit layerOffset lower.
+    private int baseSortingOrder;
     private Timer floatingTextInterval = new Timer(1.5f);
 
     private void Awake()
     {
         // Read in Awake, so doorComponent has to be assigned before the object wakes.
         sprite_renderer = doorComponent.GetComponent<SpriteRenderer>();
+        if (sprite_renderer != null)
+        {
+            // The scene order belongs to the state the door starts in, which need not be even.
+            baseSortingOrder = sprite_renderer.sortingOrder;
+            if (isOddState(currentStateNum)) { baseSortingOrder += layerOffset; }
+        }
     }
 
     public override bool interactionConditions()
@@ -71,10 +79,16 @@
     {
         if (sprite_renderer != null)
         {
-            // (-1)^state flips the sign at each state: with layerOffset 5, entering state 1
-            // subtracts 5 and entering state 2 adds it back, so odd states sit 5 lower.
-            sprite_renderer.sortingOrder += (int)Mathf.Pow(-1, state)*layerOffset;
+            // The order follows from the state itself rather than being shifted from the previous
+            // one, so jumps over several states, wrap-arounds and repeated calls all land on the
+            // same value: with layerOffset 5, odd states sit 5 lower than even states.
+            sprite_renderer.sortingOrder = isOddState(state) ? baseSortingOrder - layerOffset : baseSortingOrder;
         }
+    }
+
+    private static bool isOddState(int state)
+    {
+        return state % 2 != 0;
     }
 
     private void playUnlockSound()
@@ -98,7 +112,7 @@
         PackagedItemRequirable package = (PackagedItemRequirable)p;
         itemRequirement = new ItemRequirement(package.itemReq);
         // Animation and sorting order are applied again only when the saved state differs from the
-        // current one, so loading the current state does not shift the order a second time.
+        // current one, so loading the current state does not replay the animation.
         if (currentStateNum != package.state)
         {
             currentStateNum = package.state;
